When bolts are validated, the verdict step goes through the supplied bolt sequence a second time and relies on it repeating exactly. Read the sequence once only, and make the start/end pairing easy to follow. Verdicts and their order must stay the same.

The verdict loop walks bolts with a foreach but never uses the bolt it gets. The variable only paces querySidenessCursor, which is declared above the loop and moved on by two at the bottom. All the data comes from sidenesses and queryPointsArray, so the loop mixes two ways of counting, and the comment has to warn that the second enumeration must match what GetQueryPoints saw.

That condition is a real weakness, because the parameter is consumed as a plain sequence. Suppose a lazy source yields one bolt on the first pass and two on the second. There are then two points, indices 0 and 1, and the present loop goes on to read index 2, which is out of range. If it yields two and then one, validities comes out one entry short. Looping over queryPointsArray in steps of two ties the number of verdicts to the points that were actually queried: one entry in the first case, two in the second. Copying bolts into a list up front would also avoid the second pass, but it would keep the separate cursor and add a collection nobody needs.

GetQueryPoints is the other half of the same pairing. Its foreach with two yields is a hand-written flattening, and SelectMany over a start/end pair says that directly, keeping start before end. The calling code probably turns the result into an array at once, so the change from an iterator to a LINQ query should not matter there.

For a stable input nothing moves. Two bolts give four points; the cursor takes the values 0 and 2 today, and startIndex takes the same values before stopping at 4. An empty sequence still adds no verdicts. The head check still runs first and the tail check only if it fails. Both callers pass a BoltGeometryDataList and keep getting one verdict per bolt in order. A test should pin that order with a mix of passing and failing bolts, and also use a sequence that can be enumerated only once.

@@ -79,17 +79,13 @@
                 return false;
             }
 
-            // Moves two per bolt, so bolt 1 reads sidenesses[2] for its start and sidenesses[3]
-            // for its end.
-            var querySidenessCursor = 0;
-            // Enumerates bolts a second time; it must yield the same bolts in the same order as
-            // GetQueryPoints did.
-            foreach (var bolt in bolts)
+            // One step per bolt: its start is at startIndex and its end at startIndex + 1, so bolt 1
+            // reads sidenesses[2] and sidenesses[3].
+            for (var startIndex = 0; startIndex < queryPointsArray.Length; startIndex += 2)
             {
                 // Short-circuits, so the end is only checked when the start fails.
-                validities.Add(BoltHeadValid(sidenesses[querySidenessCursor], queryPointsArray[querySidenessCursor])
-                               || BoltTailValid(sidenesses[querySidenessCursor + 1]));
-                querySidenessCursor += 2;
+                validities.Add(BoltHeadValid(sidenesses[startIndex], queryPointsArray[startIndex])
+                               || BoltTailValid(sidenesses[startIndex + 1]));
             }
 
             return true;
@@ -97,11 +93,7 @@
 
         private static IEnumerable<Point3D> GetQueryPoints(IEnumerable<ImportedBoltGeometryData> bolts)
         {
-            foreach (var bolt in bolts)
-            {
-                yield return bolt.Start;
-                yield return bolt.End;
-            }
+            return bolts.SelectMany(bolt => new Point3D[] { bolt.Start, bolt.End });
         }
 
         /// <summary>
